The large egg monster switches to its scared animations at a fixed 3 life, no matter how much life it starts with. A level that gives it only 3 life or fewer shows it scared from the first frame, so it never idles or laughs. A level that gives it much more life only shows fear near the very end. The idle loop also stops at a hard-coded 3 rather than at the scared point. The scared point should scale with the monster's starting life, the same way its score already does, and it should always leave some unscared life at the start.

Right now `ScaredLife` returns a constant 3. The header comment describes the same rule: at 3 life or less the monster switches to scared animations. `OnChangedLife` and `PlayAni` choose between "attack" and "attack_scared", and between the normal idle and "scared", through `IsScared()`. That check probably compares `Life` against `ScaredLife`. The idle loop in `PlayNormalAni` has a separate check: it re-enters itself only while `Life >= 3`, and it relies on the scared check at the top of `PlayNormalAni` to end the loop.

The problem is that the threshold ignores `InitLife`, even though `InitLife` clearly varies between levels. The `Score` getter already scales the base score by `InitLife / DefaultLife`, and its comment works through a 6-of-9 example. If `DefaultLife` is 9, as that example suggests, a level that starts the monster at 3 life has it scared from the start. It never plays default01 or default02 and never laughs. A monster starting at 2 is the same. A monster started at 15 turns scared only in its last fifth. The threshold of 3 is really tuned for a monster at `DefaultLife`.

The idle loop's hard-coded `Life >= 3` is a second weakness, and it shows up once the threshold can move. Suppose the threshold drops to 1. At Life 2 the monster is not scared, but the loop still stops after a single default01. After that nothing queues the next idle clip until the next life change.

I want the threshold to scale the same way the score does. I start from a base of 3 and multiply it by `InitLife / DefaultLife`, using the same float division and `Mathf.RoundToInt` that `Score` uses, so the two scalings stay consistent. One alternative is to make the threshold a fraction of the current life or of `InitLife` directly. That would change the behaviour at default life if the fraction came out differently. Scaling from the existing base keeps a default-life monster exactly where it is today.

Scaling alone is not enough at the low end. With `InitLife` 3, rounding 3 × 3/9 gives 1, which is fine. With `InitLife` 2, it gives round(0.667) = 1, which is also below the starting life. Still, the rule I care about is that the monster starts unscared, so I clamp the threshold to at most `InitLife - 1` and at least 1. A monster with a single life has no room for an unscared stretch and a scared stretch, so its threshold is 0 and it is never scared while alive. I don't call `Mathf.Clamp` in that case, because its min would exceed its max; I return early instead. If `InitLife` or `DefaultLife` is not yet positive, for example before the block is set up, I fall back to the base of 3, which is exactly today's value.

The base 3 becomes a private constant next to `ID`, so the getter and its comment name it instead of a bare number. `ScaredLife` is a protected override, so the base class probably reads it through `IsScared()`. Returning a computed value from the same member needs no change elsewhere. Because the getter reads `InitLife` on every call, a block that is reused through `OnReuse` with a different starting life picks up the new threshold without extra work.

In the idle loop, the `Life >= 3` condition becomes `Life > ScaredLife`, so the loop keeps going exactly as long as the monster is not scared. At the default threshold of 3 the visible result is the same. Today, Life 3 re-enters `PlayNormalAni`, which returns at once. With the new condition, Life 3 simply doesn't re-enter. At Life 4 and above both versions keep looping. I also correct the comment on that loop, which currently says the scared check inside `PlayNormalAni` is what ends it.

Here are some examples, assuming `DefaultLife` is 9. `InitLife` 9 gives round(3) = 3, the same as today. `InitLife` 6 gives round(2.0) = 2, so the monster idles normally at Life 3 and turns scared at 2; today it would already be scared at 3. `InitLife` 3 gives 1, so it idles and laughs at Life 3 and 2 and is scared only at 1; today it is scared for its whole life. `InitLife` 12 gives 4, so it turns scared one hit earlier than today. `InitLife` 1 gives 0, where today it would be scared at once. Damage is untouched: `SubLife` still takes 2 for special blocks and 3 for combos. So a combo hit can still jump straight past the scared range, just as it can today.

The header comment states the fixed "3 life or less" rule, and that rule is no longer true, so I rewrite it to describe the scaled threshold. `Score`, `SubLife`, removal and the hit sounds stay as they are. The other code that checks this block, a guide that asks whether an `EggmoninaL` can be attacked, depends on `CanAttack` and the type and is not affected.

A test should pin the threshold values for a few `InitLife` settings. At `DefaultLife` it must be 3. It must never reach `InitLife`, it must be 0 for a single-life monster, and it must fall back to 3 when `InitLife` is not positive. A second check should confirm that at `InitLife` 3 the idle loop keeps cycling at Life 2 and stops once Life reaches 1.

@@ -1,6 +1,8 @@
 /*
  * A large egg monster with a 2x3 footprint. Special-block hits take 2 life and combo hits take 3.
- * At 3 life or less it switches to scared animations. On removal it plays "die", fires the score
+ * At or below its scared threshold it switches to scared animations. The threshold is 3 for a
+ * monster starting at DefaultLife and scales with InitLife like the score, always staying below
+ * InitLife so the monster starts unscared. On removal it plays "die", fires the score
  * event, spawns the die effect, hides its animator and sends CBID_REMOVE after 0.5s.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class EggmoninaL : Eggmonina {
   public const string ID = "eggmonina_l";
+
+  // Scared threshold for a monster that starts at DefaultLife.
+  private const int BaseScaredLife = 3;
 
   public EggmoninaL() {
     _blockSize.Reset(2, 3);
@@ -25,7 +30,17 @@
 
   protected override int ScaredLife {
     get {
-      return 3;
+      // BaseScaredLife is scaled by InitLife/DefaultLife the same way Score is, so a weaker
+      // monster is not scared from the start and a tougher one turns scared earlier.
+      if(InitLife <= 0 || DefaultLife <= 0)
+        return BaseScaredLife;
+      // The monster must start unscared, so the threshold stays below InitLife. A monster with
+      // a single life has no room for that and is never scared while alive.
+      int max = InitLife - 1;
+      if(max < 1)
+        return 0;
+      int scaled = Mathf.RoundToInt(BaseScaredLife * ((float)InitLife / (float)DefaultLife));
+      return Mathf.Clamp(scaled, 1, max);
     }
   }
 
@@ -105,8 +120,8 @@
       SoundManager.Instance.PlayEffect("eggmonina_l_laugh");
     }
     _ani.Play(id, (AnimationEvent e) => {
-      // The idle loop re-enters PlayNormalAni, whose scared check ends it.
-      if(Life >= 3)
+      // The idle loop continues only while the monster is above its scared threshold.
+      if(Life > ScaredLife)
         PlayNormalAni();
     });
   }
